A tag's data can be had as hex only in one unbroken run, or space separated inside the full descriptive text that also carries the timestamp and Id. Callers who want to show longer data readably have to cut the hex up themselves. Let them get the data as hex with a separator of their choice between groups of a chosen number of bytes. Existing hex and text output must stay the same.

Today the hex getter hands back the stored hexData string, which, as the comment in ToString says of HexData, has no separators. The only spaced form is built in ToString: a loop formats each byte with ToString("X").PadLeft(2,'0'), adds a space unless it is at the last index, and glues the result onto "Data:". That spacing is fixed at one byte per group, and the result comes out only as part of a longer line. A caller who wants the bytes in fours, or with dashes, must slice HexData or write the same loop again.

I add a public method, GetHexData, taking the separator and the number of bytes per group, and let ToString call it with a space and 1. Turning HexData itself into a spaced string is out, since callers may rely on its unbroken form. Working on the hexData string by character position would also be possible, but the ToString loop reads the data array directly, and I want its output to keep following that array. hexData is probably filled when the tag is created, so it could lag behind if someone changes the array later. The new method therefore reads data on each call.

Take the bytes 0A, FF, 01. The present loop yields "0A FF 01", so ToString ends in "Data:0A FF 01". With the new lines GetHexData(" ", 1) puts a space before index 1 and index 2 and gives the same text. GetHexData("-", 2) gives "0AFF-01": at index 1 the remainder is 1, so nothing goes in, and at index 2 it is 0, so the dash does. Writing the separator ahead of a byte, and never ahead of the first, means there is no trailing one even when the length is an exact multiple of the group size. Four bytes in groups of two get exactly one dash.

A group size of zero would fail in the remainder with a divide error, and a negative one has no sensible meaning, so anything below 1 throws ArgumentOutOfRangeException naming the parameter. Null data gives an empty string rather than an exception. An empty array also gives an empty string, so ToString still writes a bare "Data:" for it. A null separator simply appends nothing, because that is what StringBuilder does with a null string. A group size larger than the data yields one unbroken group.

Replies create tags with a single data byte in at least one place, and for those no separator ever appears, whatever the arguments. Tests should pin down the two three-byte results above, an exact multiple of the group size, a single byte, empty and null data, and the exception for 0 and for a negative size. One more should compare the ToString text for several bytes with its present form, and one should change a byte in the array after construction and check that GetHexData shows the new value.

@@ -93,6 +93,33 @@
 		}
 
 		/// <summary>
+		/// Tag data as hex with the separator between groups of bytesPerGroup bytes,
+		/// {0x0A, 0xFF, 0x01} with "-" and 2 gives "0AFF-01".  Unlike HexData it is built from
+		/// the data array on every call; null data gives an empty string.
+		/// </summary>
+		public string GetHexData(string separator, int bytesPerGroup)
+		{
+			if (bytesPerGroup < 1)
+			{
+				throw new ArgumentOutOfRangeException("bytesPerGroup");
+			}
+
+			StringBuilder sb = new StringBuilder();
+			if (data != null)
+			{
+				for (int i=0; i<data.Length; i++)
+				{
+					if (i > 0 && i % bytesPerGroup == 0)
+					{
+						sb.Append(separator);
+					}
+					sb.Append(data[i].ToString("X").PadLeft(2,'0'));
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Convert the tag Id from the input type to a string.
 		/// Add functions with same name but differing in argument
 		/// type to expand. byte[] currently supported.
@@ -130,18 +157,9 @@
 			}
 			else
 			{
-				StringBuilder data_str = new StringBuilder();
 				// Bytes are space separated here, e.g. "0A FF", unlike HexData which has no
 				// separators.
-				for (int i=0; i<data.Length; i++)
-				{
-					data_str.Append(data[i].ToString("X").PadLeft(2,'0'));
-					if (i != data.Length-1)
-					{
-						data_str.Append(" ");
-					}
-				}
-				sb.Append("Data:" + data_str.ToString());
+				sb.Append("Data:" + GetHexData(" ", 1));
 			}
 
 			return sb.ToString();
